The bridge mixes up failures of a client connection with failures of the serial port, and some of these end the update loop.

When sending to one client fails during a serial broadcast, the remaining clients miss that data. A failure while sending the detach notice after the port is lost escapes the loop altogether. A TX_DATA write that times out or fails on the port either escapes the loop or drops the client that sent it.

A broken client should affect only itself. A failed serial write should not cost the sender its connection, and neither case should stop the bridge.

Today every send to a client goes through `CommitAndSend` with no protection of its own. That covers the attach and detach responses, the RX_DATA chunks and the detach notices sent when the port is lost. What happens on failure depends on where the send happens to sit.

Inside `ProcessClientRequests` a `SocketException` or `IOException` marks the client, which is the intended behaviour. Inside `BroadcastSerialUpdates` the RX_DATA sends sit in a try whose `IOException` catch is empty and wraps the whole drain loop. The detach notices in the lost-port branch sit outside any try at all.

The RX path loses data. Take 2500 bytes waiting on the port and two clients, A then B, where A's connection has been reset. The first `Read` takes 1024 bytes. Sending to A throws an `IOException` that jumps straight to the empty catch. B never gets those 1024 bytes, although they are already gone from the port. The other 1476 bytes stay queued for the next Update. A is not marked either; the second `DropLostClients` only catches it if `Connected` has turned false.

The lost-port path is worse. An exception from `DetachCOM`'s send there leaves `Update` entirely. The bridge runs `Run` on a background thread, so an unhandled exception on it takes the process down.

TX_DATA has a matching problem in the other direction. `m_serialPort.Write` runs with a 500 ms `WriteTimeout`. A `TimeoutException`, or an `InvalidOperationException` or `UnauthorizedAccessException` from a port that is going away, is caught nowhere and escapes `Update`. An `IOException` from the serial write is caught by the client handler in `ProcessClientRequests`, so the client that sent five perfectly good bytes gets dropped. In both cases the reset of `incomingPackets[client]` after the switch never runs. There is also a smaller issue: the payload is read with `ReadBytes(header.dataLength)` but written with `header.dataLength` as the count. A payload shorter than the header claims makes `Write` throw an argument error, which also escapes.

My fix is to give client sends a single helper that owns their failure handling. It catches `SocketException` and `IOException` and marks only that client with `MarkClientDeletion`. It also skips a client that is already marked, because its connection is known to be broken. That skip also avoids `GetStream` on a socket that has since stopped reporting connected, which `CommitAndSend` probably calls.

`AttachCOM`, `DetachCOM` and the RX loop all send through the helper. The lost-port branch and the `UnauthorizedAccessException` branch call `DetachCOM`, so they are covered as well.

In the new version, the 2500-byte example gives B chunks of 1024, 1024 and 452 bytes. A is marked on the first chunk and skipped for the other two. The second `DropLostClients` then removes A through the deletion list, whatever `Connected` says. The empty `IOException` catch in the broadcast is now reached only by a failed serial read, and I am saying so in its comment.

I considered adding a per-client try inside the RX loop only. It would leave the detach notices and the attach and detach responses with the same hole. It would also repeat the catch list three times. One helper keeps the rule in one place.

In `ProcessClientRequests` the outer catches stay, because they still handle failed reads from the network stream. When a response send fails inside a request, the helper marks the client and `ProcessClientRequest` carries on to reset that client's packet. That is harmless, since the client is dropped right after.

For TX_DATA I read the payload first, then wrap only the port write. I catch the timeout, invalid-operation, unauthorized-access and IO exceptions from it and discard the data. That matches the existing rule that TX_DATA on a closed port is dropped without a reply. A port that really died is still noticed and announced by `BroadcastSerialUpdates` in the same Update.

The write count becomes the length actually read. For dataLength 5 with five bytes present, nothing changes. With only three bytes present, those three are written instead of the call throwing. The comment there gets that sentence. The comment in `Update` about the second `DropLostClients` pass also needs rewording, since that pass now removes clients whose broadcast send failed.

The protocol is untouched: the same packets, payloads and recipients. Callers keep the same `Start`, `Update`, `Stop` and `Run`.

A test should connect two clients and abort one. It should then push more than 1024 bytes through the port and check that the healthy client receives every byte across the chunks. It should also check that `Update` keeps running afterwards. A second test should send TX_DATA to a port that cannot accept it and check that the sending client stays connected.

@@ -152,7 +152,32 @@
             {
                 resp.GetWriter().Write((byte)0);
             }
-            resp.CommitAndSend(client);
+            SendToClient(client, resp);
+        }
+
+        /// <summary>
+        /// Sends a packet to one client. A send that fails marks only that client for deletion, so
+        /// the other clients still receive their packets and the failure does not escape Update.
+        /// </summary>
+        void SendToClient(TcpClient client, ComBrigePackets.COMPacket packet)
+        {
+            // A client already marked has a broken connection; sending to it again would only fail
+            // the same way.
+            if (m_clientsDeletionList.Contains(client))
+                return;
+
+            try
+            {
+                packet.CommitAndSend(client);
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                MarkClientDeletion(client);
+            }
+            catch (System.IO.IOException)
+            {
+                MarkClientDeletion(client);
+            }
         }
 
         void DetachCOM(TcpClient client)
@@ -170,7 +195,7 @@
             {
                 resp.GetWriter().Write((byte)0);
             }
-            resp.CommitAndSend(client);
+            SendToClient(client, resp);
         }
 
         void ProcessClientRequest(TcpClient client)
@@ -217,8 +242,32 @@
                         if (m_serialPort.IsOpen)
                         {
                             // The payload length comes from the header: for dataLength 5, five
-                            // bytes are read from the payload and written to the port.
-                            m_serialPort.Write(reader.ReadBytes(header.dataLength), 0, header.dataLength);
+                            // bytes are read from the payload and written to the port. If the
+                            // payload holds fewer bytes, only those are written.
+                            byte[] txData = reader.ReadBytes(header.dataLength);
+                            try
+                            {
+                                m_serialPort.Write(txData, 0, txData.Length);
+                            }
+                            catch (TimeoutException)
+                            {
+                                // A write the port does not accept in time is discarded, like
+                                // TX_DATA on a closed port.
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The port closed between the IsOpen check and the write.
+                            }
+                            catch (UnauthorizedAccessException)
+                            {
+                                // A port that was lost is detected and announced by
+                                // BroadcastSerialUpdates; the sending client is not at fault.
+                            }
+                            catch (IOException)
+                            {
+                                // A serial failure must not reach the client IOException handler,
+                                // which would drop the sender.
+                            }
                         }
                         break;
 
@@ -285,13 +334,16 @@
                     {
                         ComBrigePackets.COMPacket packet = new ComBrigePackets.COMPacket(ComBrigePackets.PacketID.RX_DATA);
                         packet.GetWriter().Write(serialBuffer, 0, readBytes);
-                        packet.CommitAndSend(client);
+                        // A client whose send fails is marked and skipped for later chunks; the
+                        // other clients still receive this chunk and the rest of the drain.
+                        SendToClient(client, packet);
                     }
                 }
             }
             catch (System.IO.IOException e)
             {
-
+                // Only a failed serial read ends up here; failed sends are handled per client in
+                // SendToClient.
             }
             catch(System.UnauthorizedAccessException e)
             {
@@ -318,8 +370,8 @@
             DropLostClients();
 
             BroadcastSerialUpdates();
-            // A second pass removes clients that became disconnected while serial data was being
-            // sent.
+            // A second pass removes clients whose send failed, or that became disconnected, while
+            // serial data or detach responses were being broadcast.
             DropLostClients();
         }
 
